When the device acknowledges a message but its 8-byte reply never arrives, or arrives incomplete, the FTDI adapter waits forever. The leftover bytes are then mistaken for the acknowledge of the next message, and replies reach the channel misaligned. TimeoutError stays at 0 throughout, so nobody can tell what happened.

Please limit the wait for a reply to 1500 ms by default, adjustable and possible to switch off. An overdue reply should be dropped, and its remains must not disturb the next exchange. TimeoutError should count both missing acknowledges and overdue replies since connecting.

The exchange has two waits. SendMessage writes the frame and reads one byte, and 0x61 in that byte sets waitingForMessage. The receive loop then takes a reply only when at least 8 bytes are available and waitingForMessage is true. The first wait ends when the driver read returns, but the second has no end. If the device acknowledges and then sends nothing, or only part of the reply, neither condition in the loop changes and the flag stays set.

A partial reply does the most harm. Suppose the device acknowledges and then delivers only 5 of the 8 bytes. Those 5 bytes stay in the driver's receive queue. The next SendMessage writes its frame and reads the first leftover byte as if it were the acknowledge. Unless that byte happens to be 0x61, the method returns false although the device may have accepted the frame.

The damage then carries over into the following reply. Four old bytes remain, and the real 0x61 and the first 3 bytes of the new reply bring the queue to 8. Since waitingForMessage is still true from the earlier send, the loop reads exactly those 8 bytes and passes them on as a message. The last 5 bytes of the new reply stay behind, so the same shift can repeat on the next exchange.

With the new lines, the same 5 bytes are left alone until 1500 ms have passed since the acknowledge. The loop then clears waitingForMessage, purges the receive direction and raises TimeoutError from 0 to 1. The next send finds an empty queue, reads its own 0x61 and returns true, and the loop receives the 8 bytes that belong to that send.

Purging once at expiry is not enough, because the missing bytes can still arrive later. With no reply pending and a channel open, neither branch of the loop removes them, so they would spoil the next acknowledge again. SendMessage therefore checks the queue before writing and purges it when waitingForMessage is false. This also covers an acknowledge that arrives after its own read has given up: today the next send would accept that old 0x61 as its own. I query the count first so that an ordinary send does not purge for nothing. A byte that arrives between this check and the write can still slip through, and without a change to the protocol I see no way to tell it apart.

I leave the queue alone when a send starts while a reply is still pending. Those bytes may be a complete reply that the loop has not picked up yet, and discarding it would be a new way to lose data. Overlapping sends therefore behave as they do now, and a successful one restarts the measured time because it sets the flag again.

An obvious alternative is to have callers use resetChannelBuffer, which the connection manager already calls. I decide against relying on it, because the caller would have to know that a reply is overdue, and only the adapter sees both the acknowledge and the queue. The receive loop already polls, so it can notice the deadline without another thread or timer callback. I measure with a Stopwatch instead of counting polls, because the sleep between polls is configurable and its real length is imprecise.

The stopwatch is static because waitingForMessage is static and describes the same shared exchange. The flag is also protected, so a derived class could set it without going through this SendMessage. For that reason the overdue test requires the stopwatch to be running, and the stopwatch is reset whenever a reply is taken or dropped. A flag set elsewhere then keeps its unlimited wait instead of expiring at once on an old measurement.

The limit is exposed as ReplyTimeout in milliseconds, in the same style as the existing polling property. The default of 1500 ms matches the patience the port already has for a single read. This is a deliberate change in behaviour: a complete reply that comes later than that is delivered today and is dropped afterwards. A device operation that legitimately takes longer needs a higher value, and zero or a negative value restores the unlimited wait. Whether any command is that slow still has to be checked against the device. The overdue branch comes after the check for 8 available bytes, so a complete reply found in the same poll is still delivered.

TimeoutError is a plain property that Connect sets to 0, and the failing paths of SendMessage leave it untouched. I count a missing acknowledge there only when the read reports FT_OK with zero bytes, or when a TimeoutException is caught. A wrong byte or a failed driver call is not a timeout, so it still just returns false. The return values keep their meaning, which matters because RS232Channel passes them straight on. The counter is a ushort, so the helper stops at the maximum instead of wrapping to 0, which would look like a clean link. Code elsewhere that reads the counter will now see values above 0, and it is worth checking how it reacts.

Connect needs one addition. If the link goes down while a reply is pending, the flag and the running stopwatch survive into the next connection, and the first polls would report a timeout that belongs to the old session. Connect therefore clears both before it zeroes the counters. It does so under the lock on ftdi, so an older receive thread cannot be halfway through the overdue branch and raise the counter just after it is zeroed.

A test needs a simulated device behind the driver or a loopback rig. It should pin down that 5 bytes after an acknowledge raise TimeoutError by exactly one, and that the next exchange succeeds with an aligned reply. It should also cover the missing 3 bytes arriving after expiry, a silent device counting one timeout per send, and a reply within the limit leaving the counter at 0. With ReplyTimeout at 0, a reply after two seconds must still be delivered. Reconnecting with a reply pending must start with a counter of 0 that stays there.

@@ -51,9 +51,19 @@
         protected bool rx_terminate = true;
         /// <summary>
         /// Set by SendMessage after the device acknowledges, cleared by the receive thread when it
-        /// takes the reply, so a reply is read only after an acknowledged send.
+        /// takes the reply or gives up on it, and by Connect, so a reply is read only after an
+        /// acknowledged send.
         /// </summary>
         protected static bool waitingForMessage = false;
+        /// <summary>
+        /// Runs from the acknowledge until the reply is taken or given up. While it is stopped, the
+        /// wait for a reply has no limit.
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch replyTimer = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Same length as the read timeout that Connect sets on the device.
+        /// </summary>
+        private int replyTimeout = 1500;
         /// <summary>
         /// Milliseconds the receive thread sleeps between polls.
         /// </summary>
@@ -112,12 +122,30 @@
                 timeoutRxThread = value;
             }
         }
+        /// <summary>
+        /// Milliseconds to wait for the complete reply after an acknowledged send. An overdue reply
+        /// is dropped and counted in TimeoutError; zero or a negative value waits without limit.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get
+            {
+                return replyTimeout;
+            }
+            set
+            {
+                replyTimeout = value;
+            }
+        }
         public byte NodeID { get { return nodeID; } }
 
         #endregion public Properities
 
         #region INterface Properities
 
+        /// <summary>
+        /// Missing acknowledges and overdue replies since Connect; stops at ushort.MaxValue.
+        /// </summary>
         public ushort TimeoutError { get; set; }
         public ushort TransmitError {get; set; }
 
@@ -292,6 +320,13 @@
                 throw new Exception("Failed to open USB port.");
             }
 
+            // A reply still pending from an earlier connection must not count as overdue in this one.
+            lock (ftdi)
+            {
+                waitingForMessage = false;
+                replyTimer.Reset();
+            }
+
             TransmitError = 0;
             TimeoutError=0; 
 
@@ -437,30 +472,60 @@
             {
             lock (ftdi)
                 {
+                    // With no reply pending, bytes already received are remains of an earlier
+                    // exchange and must not be taken for the acknowledge.
+                    if (!waitingForMessage)
+                    {
+                        UInt32 staleBytes = 0;
+                        ftdi.GetRxBytesAvailable(ref staleBytes);
+                        if (staleBytes != 0)
+                        {
+                            ftdi.Purge(FTDI.FT_PURGE.FT_PURGE_RX);
+                        }
+                    }
+
                     ftdi.Write(data, data.Length, ref txBytes);
 
                     try
                     {
                         byte[] buffer = new byte[1];
                         // If no byte arrives, buffer[0] stays 0 and the send reports false.
-                        ftdi.Read(buffer, 1, ref rxBytes);
+                        FTDI.FT_STATUS readStatus = ftdi.Read(buffer, 1, ref rxBytes);
                         if (buffer[0] == 0x61)
                         {
                             waitingForMessage = true;
+                            replyTimer.Reset();
+                            replyTimer.Start();
                             return true;
                         }
                         else
                         {
+                            if (readStatus == FTDI.FT_STATUS.FT_OK && rxBytes == 0)
+                            {
+                                CountTimeout();
+                            }
                             return false;
                         }
                     }
                     catch (TimeoutException ex)
                     {
+                        CountTimeout();
                         return false;
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Stops at the maximum instead of wrapping to 0. Callers hold the device lock.
+        /// </summary>
+        private void CountTimeout()
+        {
+            if (TimeoutError < ushort.MaxValue)
+            {
+                TimeoutError++;
+            }
         }
        
         /// <summary>
@@ -482,10 +547,11 @@
                     {
                         ftdi.GetRxBytesAvailable(ref nBytesAvailable);
                         // Reads only when a full 8 bytes are waiting and a send was acknowledged;
-                        // partial input waits for a later pass.
+                        // partial input waits for a later pass until the reply is overdue.
                         if (nBytesAvailable >= buffer.Length && waitingForMessage)
                         {
                             waitingForMessage = false;
+                            replyTimer.Reset();
                             ftdi.Read(buffer, (uint)buffer.Length, ref nBytesRead);
                             if (nBytesRead != buffer.Length)
                             {
@@ -509,6 +575,16 @@
                                 }
                             }
                         }
+                        else if (waitingForMessage && replyTimeout > 0 && replyTimer.IsRunning
+                            && replyTimer.ElapsedMilliseconds >= replyTimeout)
+                        {
+                            // The reply is overdue: stop waiting and drop whatever part of it
+                            // has arrived.
+                            waitingForMessage = false;
+                            replyTimer.Reset();
+                            ftdi.Purge(FTDI.FT_PURGE.FT_PURGE_RX);
+                            CountTimeout();
+                        }
                         else if (channel == null && nBytesAvailable !=0)
                         {
                             // With no channel open, pending input is thrown away by resetting the
